On Android the hardware back key does nothing on the main menu: it neither leaves the mode picker, dismisses the rating or exit dialog, nor offers to quit. Back should close whatever is open on the menu and, when nothing is, open the exit dialog.

The menu is driven only by button callbacks. PlayButtonClicked opens ModeSelection. ShowRateDialog and ShowExitDialog hide MainMenuButtons and activate their dialogs. LaterButtonClicked and NoButtonClicked put MainMenuButtons back and defer deactivation through Invoke ("exit", 1.5f). Nothing in the class reads input. On a phone, Unity reports the back key as KeyCode.Escape, so today pressing back on the menu does nothing at all. Players expect it to back out of a panel or ask to quit.

I plan to add an Update that checks Input.GetKeyDown (KeyCode.Escape) and sends the press to the handlers that already exist. I will not write a second closing path. Calling NoButtonClicked and LaterButtonClicked keeps the Animator flags, the 1.5 second delay and the PlayerPrefs behaviour identical to a tap. Calling ShowExitDialog for the quit case keeps its CancelInvoke ("exit") and its ad logic. That is the same thing QuitButtonClicked does.

The routing has to tell a dialog that is really open from one that is only finishing its Close animation. After No or Later, the dialog stays active for 1.5 seconds but MainMenuButtons is already active again. So I treat a dialog as open only while MainMenuButtons is inactive. ModeSelection is opened without hiding MainMenuButtons, so I check it first and just deactivate it.

A back press while the exit dialog is closing falls through to ShowExitDialog. That cancels the pending exit and reopens the dialog, which matches pressing Quit at that moment. When mainMenu is inactive, for example after ImpossibleClick has switched to LevelSelection, the press is ignored. That panel probably needs its own back handling, and this class should not guess at it.

Two examples show the change. Back on the bare menu currently does nothing; with the change the exit dialog opens. Back with the exit dialog up currently does nothing; with the change it acts exactly like the No button. A test should pin down the order of checks: mode picker first, then the exit dialog, then the rating dialog, then quit. It should also confirm that a press during the 1.5 second closing window reopens the exit dialog rather than repeating No. The header comment gains a sentence describing the back key.

@@ -2,7 +2,8 @@
  * Drives the main menu's panels and dialogs: it asks for a rating on every third launch until the
  * player likes the game, stores the chosen game mode in PlayerPrefs before opening level or
  * environment selection, and shows an ad with the exit dialog. Dialogs close by setting Animator
- * flags, and a delayed call to exit deactivates both dialogs afterwards.
+ * flags, and a delayed call to exit deactivates both dialogs afterwards. The back key closes the
+ * mode selection or the open dialog, and otherwise opens the exit dialog.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -45,6 +46,31 @@
 		PlayerPrefs.SetInt ("ShowRateDialog", rateCount);
 	}
 	
+	void Update ()
+	{
+		// The Android back key arrives as Escape. A dialog counts as open only while the menu
+		// buttons are hidden, so one that is still playing its Close animation is skipped.
+		if (!Input.GetKeyDown (KeyCode.Escape) || !mainMenu.activeSelf)
+			return;
+
+		if (ModeSelection.activeSelf)
+		{
+			ModeSelection.SetActive (false);
+		}
+		else if (ExitDialog.activeSelf && !MainMenuButtons.activeSelf)
+		{
+			NoButtonClicked ();
+		}
+		else if (RateUsDialog.activeSelf && !MainMenuButtons.activeSelf)
+		{
+			LaterButtonClicked ();
+		}
+		else
+		{
+			ShowExitDialog ();
+		}
+	}
+
 	public void FreeModeButtonClicked()
 	{
 		// Mode 0 skips level selection and loads environment selection directly, while modes 1 and
